The import/export options have no way back to their defaults. A user who has changed the column selection, file formats, export flags, separator or delete prompt can only set each value back by hand. The only reset on the settings object is the one that also wipes the database options and saves straight away. Add a way to put just these file-format options back to the defaults the settings declare. The web service address and credentials should be reset only when the caller asks for it. As with any assignment here, nothing should be written until the options are saved.

This class is a thin facade: every static property reads and writes the matching member of Properties.Settings.Default, and Savevalues calls Save on that shared object. The header comment says plainly that the same settings object also backs ClsParameterDBControl, so one save writes both classes' pending changes. What the class cannot do is undo. Once a user has changed the selected columns, the batch-import and export formats, the allow-empty and delete-after-export flags, the separator or the delete prompt, the only way back is to know each original value and assign it again.

The settings object has a Reset method, but here it is the wrong tool. It resets every setting, including the database connection options that the other parameter class exposes, and it saves at once. That breaks the model this file describes, where assignments stay in memory until Savevalues. A "restore defaults" button on a file-format dialog must not quietly discard the database configuration, and it must not persist anything the user has not confirmed.

What I want is a reset limited to this class's own settings, whose result behaves like any other assignment: pending in memory and written by the next Savevalues. The web service address, user and password are a different kind of option. They are connection credentials rather than format preferences, and a user who resets the export layout almost certainly does not want to retype them. So the reset takes a boolean that decides whether those three are included. I make it a required parameter rather than an optional one so every call site states its intent.

To find the declared default I do not want to hard-code values in this class. They already live in the settings' declarations, and duplicating them would drift. ApplicationSettingsBase exposes a SettingsProperty for each setting through Properties[name], and a SettingsPropertyValue built fresh from that property, with no serialized value, deserializes the declared default when PropertyValue is read. That is the same path the settings provider uses when no user value exists. For value types with no declared default it yields the type's zero value. For strings and the StringCollections it deserializes the declared text. For the collections this gives a new instance each time, so the reset does not hand out a collection shared with some cached default. Assigning that value back through Settings.Default[name] goes through the normal setter path, so the change is marked dirty and Savevalues persists it like any other assignment.

The indexer only accepts user-scoped settings, since application-scoped ones are read-only. Every setting this class touches already has a setter that assigns Properties.Settings.Default.X, and designer-generated settings only get setters in user scope. So the indexer assignment is valid for all of them.

The names have to be listed somewhere. I keep two private static string arrays: the nine format settings and the three web service settings. The entries are written exactly as the property names already spelled in this file, because the facade properties share their names with the settings. I use plain string literals rather than nameof, so nothing depends on the language version the project compiles with. A mistyped name would make Properties[name] return null, and reading PropertyValue on the resulting SettingsPropertyValue would then fail. A test that calls the reset therefore also guards the spelling of every entry.

A small private helper does the work for one setting, and the public Resetvalues loops over the format names and, when asked, the web service names. I call it Resetvalues to sit beside Savevalues in the same naming style. It does not call Save. It does not touch Reload either, because Reload would throw away the pending changes of the database class too.

Some comments need mending. The header comment describes what the class offers, so it gains a sentence on the reset: only these options, web service optional, in memory until saved, database options untouched. The comment in sscColumnID says the class adds no null or length checks. That stays true, but after a reset the three collections hold whatever the settings declare, and that may be null if no default is declared. I say so there, because a caller that enumerates them right after a reset should know. The Savevalues summary talks about values assigned through any property. It now also covers values reset here, since those are pending exactly like assignments. The web service address property gets a short note that it and the two credentials below it change only when the reset is asked to include them.

An example of the present and new behaviour. Suppose the user has set sidefaultSeparateChar to one more than its stored value, flipped sisDeleteExport, and set ssWEBServiceasmxURL to some address, without saving. Today, the only way to get the format values back is to assign the old values explicitly; calling Settings.Default.Reset() would also reset the URL and every database option and save them. With Resetvalues(false), sidefaultSeparateChar and sisDeleteExport take their declared defaults, ssWEBServiceasmxURL keeps the address just typed, and nothing reaches disk until Savevalues. With Resetvalues(true), the URL, user and password go back to their declared defaults as well.

A second example with the collections. Suppose sscColumnName was assigned a new StringCollection holding "Bill" and some URL, as the existing test does. After Resetvalues(false) it holds a collection deserialized from the declared default, which may be empty or null, and it is not the instance the caller assigned. Changing the caller's old instance afterwards has no effect on the setting.

Edge cases: calling the reset twice is harmless, since each call assigns fresh defaults. Calling it and then Savevalues writes the defaults as user values, which is what a user confirming "restore defaults" expects. The reset does not raise anything special. It fires the same SettingChanging and PropertyChanged events that ordinary assignments fire, so any bound controls update the same way. The existing behaviour of every property and of Savevalues stays exactly as before. The current test, which assigns, saves, overwrites and then expects the saved values back, still compiles and means the same thing.

A test should pin down three things. First, after changing format options and the web service URL, Resetvalues(false) restores the format options to the declared defaults while the URL keeps its assigned value. Second, Resetvalues(true) also restores the URL, user and password. Third, a reset is not persisted on its own: reset, then reload the settings without saving, and the previously saved values come back. The declared defaults can be read in the test the same way the helper reads them, so the test does not hard-code them either.

@@ -3,7 +3,11 @@
  * read and write Properties.Settings.Default directly. Assignments stay in memory until Savevalues
  * saves the settings object, which is also the one ClsParameterDBControl uses, so either class's
  * save writes the other's pending changes as well.
+ * Resetvalues puts only this class's options back to the defaults declared for them in the
+ * settings, sparing the web service address and credentials unless asked; like an assignment,
+ * the reset stays in memory until a save, and the database options are never touched.
  */
+using System.Configuration;
 using BRATENO.Properties;
 using Properties = BRATENO.Properties;
 
@@ -11,6 +15,22 @@
 {
     public class ClsParameterFileFormatControl
     {
+        /// <summary>
+        /// 本类管理的导入导出格式设置名（与属性同名）
+        /// </summary>
+        private static readonly string[] FormatSettingNames = new string[]
+        {
+            "sscColumnID", "sscColumnName", "sscColumnSelected", "ssFileType", "ssExportType",
+            "sisAllowEmpty", "sisDeleteExport", "sidefaultSeparateChar", "sisConfirminDelete"
+        };
+        /// <summary>
+        /// 本类管理的Web Service设置名（与属性同名）
+        /// </summary>
+        private static readonly string[] WebServiceSettingNames = new string[]
+        {
+            "ssWEBServiceasmxURL", "ssWEBSUser", "ssWEBSPass"
+        };
+
         #region 基础参数
         /// <summary>
         /// 选择字段id集合
@@ -18,7 +38,8 @@
         public static System.Collections.Specialized.StringCollection sscColumnID
         {
             // Hands back whatever collection the settings hold, and this class adds no null or
-            // length checks for the three collections.
+            // length checks for the three collections. After Resetvalues they hold the declared
+            // defaults, which may be null when the settings declare none.
             get { return Properties.Settings.Default.sscColumnID; }
             set { Properties.Settings.Default.sscColumnID = value; }
         }
@@ -94,6 +115,8 @@
         /// </summary>
         public static string ssWEBServiceasmxURL
         {
+            // This and the user and password below are reset only when Resetvalues is asked to
+            // include the web service options.
             get { return Properties.Settings.Default.ssWEBServiceasmxURL; }
             set { Properties.Settings.Default.ssWEBServiceasmxURL = value; }
         }
@@ -116,8 +139,42 @@
         #endregion
 
         /// <summary>
+        /// 恢复本类参数的默认值（不保存，不影响数据库参数）
+        /// </summary>
+        /// <param name="includeWebService">为true时同时恢复Web Service地址、用户名和密码</param>
+        public static void Resetvalues(bool includeWebService)
+        {
+            // Settings.Default.Reset() would also reset the database options and save at once, so
+            // each of this class's settings is put back on its own and left for Savevalues.
+            foreach (string name in FormatSettingNames)
+            {
+                ResetSetting(name);
+            }
+            if (includeWebService)
+            {
+                foreach (string name in WebServiceSettingNames)
+                {
+                    ResetSetting(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将单个设置恢复为其声明的默认值
+        /// </summary>
+        private static void ResetSetting(string name)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[name];
+            // A fresh SettingsPropertyValue without a serialized value deserializes the declared
+            // default, giving a new instance for the collections rather than a shared one.
+            SettingsPropertyValue defaultValue = new SettingsPropertyValue(property);
+            Properties.Settings.Default[name] = defaultValue.PropertyValue;
+        }
+
+        /// <summary>
         /// Calls Save on the shared Settings.Default, so values assigned through any property of
-        /// either parameter class are written together and none are written separately.
+        /// either parameter class, or reset by Resetvalues, are written together and none are
+        /// written separately.
         /// </summary>
         public static void Savevalues()
         {
